The LED level bar only ever shows the level it was last given, and each change is painted at once. With audio feeding it, short peaks appear for a single repaint and are gone before anyone can read them. The bar needs an optional peak hold: the highest recent level should stay lit as a single LED step above the current level for a settable time, then step down at a settable rate until it meets the level again. It should be off by default, so existing panels look exactly as they do now, and it should follow the bar's direction, limits and on/off state.

Today the control keeps one value, _level. The level setter clamps the incoming value with Utils.ConstrainValue against _min and _max. If the value changed and the bar is on, it invalidates the LED rectangle, which is sized from ledOff, or the whole control when there is no off image, and then calls Update so the paint happens immediately. PaintLight then crops ledOff and ledOn at the row that matches _level. Nothing remembers earlier values, so a meter fed from an audio stream drops straight back after every transient and the highest reading is never on screen for longer than one update.

Take the figures the comments already use: max 0, min -36, a 9-pixel step, Upward. At a level of -10 the top 90 rows come from ledOff and the 234 rows below them from ledOn. If the next value is -30, the top 270 rows are off and only 54 are lit, and the -10 reading disappears at once. With peak hold the -10 step stays lit: rows 90 to 98 are cropped from ledOn and drawn 90 rows below the LED origin. It stays there for the hold time and then falls one step per tick. With the defaults I am choosing, a 1500 ms hold and then one step every 50 ms, reaching -30 takes twenty steps, about another second.

Holding and decaying needs a clock that is independent of level updates, because the source may go quiet and stop sending values. A System.Windows.Forms.Timer fits. It ticks on the UI thread, so the tick handler can touch _peakLevel and invalidate without marshalling. The control already creates a components container in InitializeComponent and disposes it in Dispose, so I construct the timer with that container. Dispose then releases it with no new code, and I only need to fix that method's comment. I write System.Windows.Forms.Timer in full so the name cannot clash with any Timer in the GARDENIA.Core namespace the file imports.

I considered decaying the peak from inside the level setter instead, lowering it a little on each incoming value. That ties the fall speed to the caller's update rate and freezes the marker whenever updates stop, which is exactly when a held peak is most useful to read. A timer keeps the hold and fall in real time.

The state is a _peakHold flag, off by default so every existing panel renders as before, plus _peakLevel and two durations. In the level setter, the peak logic runs only while the bar is on, which matches the existing rule that levels set while off are stored but not painted. If the new level reaches or passes the peak, the peak moves up to it and the hold restarts. If the level falls below the peak while the timer is idle, a fresh hold starts. Without that second branch the marker could stay forever: once the timer stops the peak equals the level, so a later drop would leave a peak above the level with nothing left to lower it. Since an idle timer means the peak equals the previous level, that previous level is what gets held.

The tick handler switches the interval to the fall rate after the first tick and lowers the peak by one step while it is above the level. It stops the timer and sets the peak to the level once they meet, or once the bar or peak hold has been turned off in between. Each tick invalidates the LED area. The invalidation code in the level setter moves into a small helper so the setter and the tick handler share the ledOff-sized rectangle and the whole-control fallback. The setter still calls Update right after, as it does today. The tick handler does not need to, because the timer is already paced.

Painting the marker needs care, because PaintLight has two top-level branches. When the bar is off or _level is at or below _min, the whole off image is drawn. Otherwise the strip is cropped. A held peak must still show in the first case, for example when the signal drops to the floor right after a loud passage. So the marker is drawn by a separate routine called at the end of PaintLight, after both branches, and it covers a single step of ledOn. That routine returns early when the bar is off, peak hold is off, ledOn is null, or the peak is not above both the level and _min.

Direction changes the marker's row. For Upward the topmost lit step of a level L is the first step below row (max − L) × height, so the marker is cropped from row (_max − _peakLevel) × _ledLightHeight. For Downward the lit part runs from the top down to (L − min) × height, so the last lit step begins one step earlier, at (_peakLevel − _min − 1) × _ledLightHeight. With the same numbers, Downward at level -30 lights the top 54 rows, and a held -10 peak draws rows 225 to 233, exactly where the last lit step of -10 sits when that level is live. Both crops use the same top-left-anchored layout for ledOn that PaintLight already assumes.

Limits can change under the control through min, max or UpdateLimit. PaintLight already re-clamps _level. The peak routine clamps _peakLevel the same way before comparing, and UpdateLimit resets the peak to the new minimum and stops the timer, as it already does for the level. Turning isOn off drops the peak to _min with the level and stops the timer, so no stale marker comes back when the bar is switched on again. Switching peakHold itself in either direction restarts the peak from the current level and invalidates the control, so enabling the feature never shows an old marker.

The public surface is a peakHold switch, peakHoldTime and peakFallInterval in milliseconds, and a read-only peakLevel. The timer's Interval throws for values below one, so both durations are raised to at least one with Math.Max. That, together with EventArgs in the tick handler's signature, needs a using System directive. The three settable properties carry DefaultValue attributes so the designer does not start writing them into every panel that hosts the control, and peakLevel is hidden from the property grid. While peak hold is off, peakLevel reports the current level, because the stored peak is not tracked then.

Existing callers are untouched. The VX output panels set direction, ledLightHeight, min, max, the images, isOn and level, and none of those change meaning. With peakHold false the new paint routine returns immediately and the level setter skips the peak branch, so every frame is drawn as today. The header comment and the comments on min and UpdateLimit are extended to cover the peak, so that no comment now says something the code no longer does.

Edge cases I am checking. A level that rises to exactly the held peak restarts the hold rather than leaving it to fall. A ledLightHeight of zero gives an empty marker rectangle, which DrawImage tolerates. A missing ledOn skips the marker but still lets the timer run and stop normally. A tick that fires after isOn went false simply stops the timer, because turning the bar off has already set both values to _min.

A test should create the control with max 0 and min -36, turn it on with peakHold, set level to -10 and then to -30, and check that peakLevel is -10 while the timer is running. After the hold and twenty fall ticks it should equal -30 with the timer stopped. A second level drop after that should start a new hold. Turning isOn off should leave peakLevel at -36, and UpdateLimit should put it at the new minimum. A render check in Downward mode should find ledOn pixels in rows 225 to 233 for the case above.

@@ -5,8 +5,11 @@
  * _min) * _ledLightHeight rows. Callers assign the images and positions, turn isOn on, then push
  * values through level, which repaints only the LED area and does so at once. OnPaint draws the
  * ticks first and the LED strip over them. Turning the bar off drops the level to _min and shows
- * the whole off image.
+ * the whole off image. With peak hold turned on, the highest recent level stays lit as one LED step
+ * above the current level, held for a while and then stepped down on a timer until it meets the
+ * level again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -86,6 +89,20 @@
         private Direction _direction;
 
         /// <summary>
+        /// Whether the peak marker is tracked and shown.
+        /// </summary>
+        private bool _peakHold = false;
+
+        /// <summary>
+        /// Highest recent level, shown as a single lit step while it is above the current level.
+        /// </summary>
+        private int _peakLevel = DefMin;
+
+        private int _peakHoldTime = DefPeakHoldTime;
+
+        private int _peakFallInterval = DefPeakFallInterval;
+
+        /// <summary>
         /// The default limits give 36 steps, so at the default 9-pixel step height the LED strip is
         /// 324 pixels tall.
         /// </summary>
@@ -94,9 +111,21 @@
         private const int DefMin = -36;
 
         /// <summary>
+        /// A new peak is held for 1.5 seconds and then falls one step every 50 milliseconds.
+        /// </summary>
+        private const int DefPeakHoldTime = 1500;
+
+        private const int DefPeakFallInterval = 50;
+
+        /// <summary>
         /// Designer container, created in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Drives the peak hold and fall; it lives in components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer _peakTimer;
 
         /// <summary>
         /// 设置显示条是否开
@@ -117,6 +146,10 @@
                     {
                         // 关闭当前显示
                         _level = _min;
+                        // The held peak goes with it, so no marker is left over when the bar
+                        // comes back on.
+                        _peakTimer.Stop();
+                        _peakLevel = _min;
                     }
                     this.Invalidate();
                 }
@@ -143,19 +176,22 @@
                     // invalidates the control and shows it.
                     if (_isOn)
                     {
-                        // Only the LED rectangle, sized from ledOff, is invalidated, so the tick
-                        // images are not redrawn on each level update. Without an off image the
-                        // whole control is repainted.
-                        if (ledOff != null)
+                        // With peak hold on, a rise to or past the held peak moves the peak up and
+                        // restarts its hold time. A fall below the peak while the timer is idle
+                        // starts a new hold at the old peak, so it is not left standing forever.
+                        if (_peakHold)
                         {
-                            var rect = new Rectangle(_ledBackLocation, ledOff.Size);
-                            Debug.Assert(rect.Width >= 0 && rect.Height >= 0);
-                            this.Invalidate(rect);
+                            if (_level >= _peakLevel)
+                            {
+                                _peakLevel = _level;
+                                RestartPeakTimer();
+                            }
+                            else if (!_peakTimer.Enabled)
+                            {
+                                RestartPeakTimer();
+                            }
                         }
-                        else
-                        {
-                            this.Invalidate();
-                        }
+                        InvalidateLight();
                         // Update paints the invalidated area immediately instead of at the next
                         // idle paint, so the bar follows each level change at once.
                         this.Update();
@@ -170,7 +206,7 @@
         public int min
         {
             // Setting a limit does not re-bound the current level or repaint; PaintLight rebounds
-            // the level on its next draw, and UpdateLimit also resets it.
+            // the level and the held peak on its next draw, and UpdateLimit also resets both.
             get { return _min; }
             set { _min = value;}
         }
@@ -286,6 +322,59 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// Whether the highest recent level stays lit as a single LED step after the level falls.
+        /// Off by default, which leaves the bar drawing exactly the current level.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool peakHold
+        {
+            get { return _peakHold; }
+            set
+            {
+                if (_peakHold != value)
+                {
+                    _peakHold = value;
+                    // Either way the peak restarts from the current level, so switching the
+                    // feature on does not show a stale marker and switching it off clears one.
+                    _peakTimer.Stop();
+                    _peakLevel = _level;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a new peak stays in place before it starts to fall. Values below one are
+        /// raised to one.
+        /// </summary>
+        [DefaultValue(DefPeakHoldTime)]
+        public int peakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set { _peakHoldTime = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between one-step falls of the peak once its hold time is over. Values below
+        /// one are raised to one.
+        /// </summary>
+        [DefaultValue(DefPeakFallInterval)]
+        public int peakFallInterval
+        {
+            get { return _peakFallInterval; }
+            set { _peakFallInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The held peak level. While peak hold is off this is the same as level.
+        /// </summary>
+        [Browsable(false)]
+        public int peakLevel
+        {
+            get { return _peakHold ? _peakLevel : _level; }
         }
 
         public LevelIndicator()
@@ -428,6 +517,97 @@
                     }
                 }
             }
+
+            // The peak marker goes on top of the strip, whichever branch drew it, so a peak
+            // still shows after the level has dropped to the bottom limit.
+            PaintPeak(g);
+        }
+
+        /// <summary>
+        /// Draws the held peak as one step cropped from ledOn, at the row where that level's last
+        /// lit step sits for the current direction.
+        /// </summary>
+        /// <param name="g"></param>
+        void PaintPeak(Graphics g)
+        {
+            if (!_isOn || !_peakHold || ledOn == null)
+            {
+                return;
+            }
+
+            // The limits can change after the peak was taken, so it is bounded like the level.
+            _peakLevel = Utils.ConstrainValue(_peakLevel, _min, _max);
+            if (_peakLevel <= _level || _peakLevel <= _min)
+            {
+                return;
+            }
+
+            int top;
+            if (_direction == Direction.Upward)
+            {
+                // Example with max 0, min -36, height 9 and a peak of -10: rows 90 to 98.
+                top = (_max - _peakLevel) * _ledLightHeight;
+            }
+            else
+            {
+                // Downward with the same numbers: rows 225 to 233, the last lit step of -10.
+                top = (_peakLevel - _min - 1) * _ledLightHeight;
+            }
+            Rectangle src = new Rectangle(new Point(0, top), new Size(ledOn.Width, _ledLightHeight));
+            Rectangle dest = new Rectangle(new Point(
+                _ledBackLocation.X, _ledBackLocation.Y + top), src.Size);
+            g.DrawImage(ledOn, dest, src, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Starts a fresh hold period for the current peak.
+        /// </summary>
+        void RestartPeakTimer()
+        {
+            _peakTimer.Stop();
+            _peakTimer.Interval = _peakHoldTime;
+            _peakTimer.Start();
+        }
+
+        /// <summary>
+        /// Invalidates the LED area only.
+        /// </summary>
+        void InvalidateLight()
+        {
+            // Only the LED rectangle, sized from ledOff, is invalidated, so the tick images are
+            // not redrawn on each level or peak update. Without an off image the whole control is
+            // repainted.
+            if (ledOff != null)
+            {
+                var rect = new Rectangle(_ledBackLocation, ledOff.Size);
+                Debug.Assert(rect.Width >= 0 && rect.Height >= 0);
+                this.Invalidate(rect);
+            }
+            else
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold period and then lowers the peak one step per tick.
+        /// </summary>
+        void OnPeakTimerTick(object sender, EventArgs e)
+        {
+            // After the first tick the timer runs at the fall rate.
+            _peakTimer.Interval = _peakFallInterval;
+            if (_isOn && _peakHold && _peakLevel > _level)
+            {
+                _peakLevel--;
+            }
+            // Once the peak has fallen to the level, or the bar or peak hold is off, the timer
+            // stops until the level next leaves the peak behind.
+            if (!_isOn || !_peakHold || _peakLevel <= _level)
+            {
+                _peakLevel = _level;
+                _peakTimer.Stop();
+            }
+            InvalidateLight();
         }
 
         /// <summary>
@@ -437,17 +617,19 @@
         /// <param name="max_"></param>
         public void UpdateLimit(short min_,short max_)
         {
-            // Replaces both limits and drops the level to the new minimum without repainting; the
-            // next level change or invalidation shows the result.
+            // Replaces both limits and drops the level and the held peak to the new minimum
+            // without repainting; the next level change or invalidation shows the result.
             _min = min_;
             _max = max_;
             _level = min_;
+            _peakLevel = min_;
+            _peakTimer.Stop();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on an explicit dispose, then lets the base
-            // control release its handle.
+            // Releases the designer container, and with it the peak timer, only on an explicit
+            // dispose, then lets the base control release its handle.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -458,6 +640,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            _peakTimer = new System.Windows.Forms.Timer(components);
+            _peakTimer.Interval = DefPeakHoldTime;
+            _peakTimer.Tick += OnPeakTimerTick;
         }
     }
 }
